The rest messages of this norm do not share a way to tell how much rest is missing. Three of them hold the rest that was found, one holds the shortfall itself, and the limits sit only inside the severity grading, partly as sums like 2040-660. Anyone who wants to compare or total missing rest must know every message class and repeat its limit.

Let any message of the norm be asked for its missing rest in minutes, and let messages that are not about rest answer that they have none. Severities, texts and existing properties must stay unchanged.

The need comes from a mismatch between figures that look alike. The weekly, 14-day and between-shifts messages each carry MinutOdpocinku, where a larger number is better: their grading answers Mirne for the high values and VelmiZavazne for the low ones. The message for a shortened rest that was not made up carries ChybiMinutOdpocinku, where a larger number is worse. Somebody holding a plain n_CZ13_PD_message cannot tell which kind of number is inside without checking the concrete type.

Even after that check, the three totals are not comparable with each other, because each belongs to a different limit. The limit is present only indirectly. The 14-day grading spells it out as 4200-60 and 4200-240, but the weekly one says 2040-660 and 1860-660, and the between-shifts one says 480-30 and then 390 - 30. The weekly limit of 1440 is stated only in a comment. A reader who wants the shortfall has to reconstruct it, and a second copy of the limit elsewhere can drift from the grading.

So I want one question that the shared base answers for every message: how many minutes of rest are missing up to the limit. I call it ChybiMinutDoLimitu. On the base it is virtual and returns null, and the four rest messages override it. Null is the right default, because zero would claim that a rest limit was checked and met, while a message about breaks or working time says nothing about rest at all.

I consider making it abstract and reject that. The norm has other messages built on the same base, including the one for a night shift over ten hours, and an abstract member would break every one of them until it was given an answer. A virtual default keeps them compiling. An extra layer between the base and the rest messages is also possible, but then callers would need a type test first, which is much of the awkwardness I am trying to remove.

I also consider a property, which would match the style of the surrounding members better. The messages have settable figures, so they are probably stored or bound to a view somewhere, and some serializers and grids pick up read-only properties on their own. A method stays out of that, so the set of properties a message exposes does not move. I note this reason in the comment on the base, since otherwise the next person would be tempted to tidy it into a property.

For the three messages that hold a total, the calculation is the limit minus MinutOdpocinku. I give each class a constant LimitMinut, written as 24 * 60, 70 * 60 and 8 * 60, and let the grading refer to it as well. That way the shortfall and the severity rest on the same number. The weekly and 14-day bounds become LimitMinut - 60 and LimitMinut - 240, and the between-shifts bounds become LimitMinut - 30 and LimitMinut - 120.

Those expressions have to give exactly the old bounds. For the week, 2040-660 is 1380 and 1440 - 60 is 1380; 1860-660 is 1200 and 1440 - 240 is 1200. For 14 days the values are 4140 and 3960 both ways. Between shifts, 480-30 is 450, and 390 - 30 is 360, which equals 480 - 120. The comparisons stay strict and still compare MinutOdpocinku itself with the bound. I deliberately do not rewrite them in terms of the shortfall, because subtracting first could round a fractional minute differently right at a boundary.

Take a weekly message with 1300 minutes. Today it grades as Zavazne, since 1300 is not above 1380 but is above 1200, and that is all it tells about its distance from the limit. Afterwards it still grades as Zavazne and also answers 140 missing minutes. A 14-day message with 2100 minutes stays VelmiZavazne and answers 2100, which happens to equal the rest found, because that is half of 4200. That coincidence makes it a poor sole test value: it would not notice if the method returned the total by mistake.

The message about rest that was not made up needs no limit of its own. The norm passes it povolenyKratkyOdpocinek minus nepretrzityOdpocinekDenDopredu, so the subtraction has already happened with a limit that depends on the earlier day. Its override returns ChybiMinutOdpocinku as it stands. Taking that value away from a fixed limit would be plainly wrong. With 60 it answers 60 and keeps grading as VelmiZavazne, because 60 is not under 60.

There are two edge cases in the subtraction. If a message is filled with a total at or above its limit, a bare difference would be zero or negative, and a negative value would quietly lower anybody's sum, so I floor the result at 0. The norm should not raise such a message, but the property is settable, so it can happen. A message whose MinutOdpocinku is 0 reports the whole limit, for example 480 between shifts, which is correct for no rest found.

One caution belongs with the feature: the weekly and 14-day windows overlap, as the norm starts both at todOrig.CAS_DO and runs them for 168 and 336 hours. Adding their shortfalls together would therefore count some of the same missing rest twice. That is a matter for whoever does the adding, and each single answer is still right for its own limit, so I build no totalling here. The introductory comment at the top gets a sentence about the new question, since it describes what these messages offer.

Tests should pin the severity on both sides of every bound: 1380 and 1381, 1200 and 1201 for the week, 4140 and 4141, 3960 and 3961 for 14 days, 450 and 451, 360 and 361 between shifts. For the new answer I would check 1300 giving 140, 4000 giving 200, 420 giving 60, a total above the limit giving 0, the not-made-up message returning its own figure, and a working-time message returning null when asked through the base type.

@@ -3,7 +3,9 @@
  * plus one minute figure. It formats that figure as hours and minutes into a localized text and
  * grades severity in three steps from that same figure. The shared base class supplies the law
  * fields, whose code is the same a.cz call as the norm's Name. Each subclass then fixes its error
- * class, article, paragraph and thresholds. Every message reports itself as an Error.
+ * class, article, paragraph and thresholds. Every message reports itself as an Error. The messages
+ * about rest also answer how many minutes of rest are missing up to their limit, no matter whether
+ * their own figure is the rest that was found or the shortfall. All other messages answer null.
  */
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -21,6 +23,13 @@
         public override string Zakon => n_CZ13_PD_LNG.norma262;
         public override string ZakonKod => a.cz.늂닓();
         public override string ZakonHtmlID => a.cz.늂늵();
+
+        /// <summary>
+        /// Minutes of rest missing up to the limit the message is about, whichever way the message
+        /// stores its own figure. Null for a message that is not about missing rest. This is a
+        /// method and not a property so that the set of properties of a message does not change.
+        /// </summary>
+        public virtual double? ChybiMinutDoLimitu() => null;
     }
 
     public class n_CZ13_PD_msg_NeposkytnutiPrestavkyVPraci : n_CZ13_PD_message
@@ -118,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Rest required in the 168-hour window, 1440 minutes.
+        /// </summary>
+        const double LimitMinut = 24 * 60;
+
+        /// <summary>
+        /// Shortfall against the 24 h limit, never negative. E.g. 1300 minutes of rest give 140.
+        /// </summary>
+        public override double? ChybiMinutDoLimitu()
+        {
+            return Math.Max(0, LimitMinut - MinutOdpocinku);
+        }
+
         public override AetrMessageZavaznost Zavaznost
         {
             get
@@ -125,11 +147,11 @@
                 // The two bounds are 1380 and 1200, i.e. 60 and 240 minutes short of 1440. More
                 // than 1380 is mild, more than 1200 serious, and the rest very serious. E.g. 1300
                 // minutes is serious.
-                if (MinutOdpocinku > 2040-660)
-                {
-                    return AetrMessageZavaznost.Mirne;
-                }
-                if (MinutOdpocinku > 1860-660)
+                if (MinutOdpocinku > LimitMinut - 60)
+                {
+                    return AetrMessageZavaznost.Mirne;
+                }
+                if (MinutOdpocinku > LimitMinut - 240)
                 {
                     return AetrMessageZavaznost.Zavazne;
                 }
@@ -175,17 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Rest required in the 336-hour window, 4200 minutes.
+        /// </summary>
+        const double LimitMinut = 70 * 60;
+
+        /// <summary>
+        /// Shortfall against the 70 h limit, never negative. E.g. 4000 minutes of rest give 200.
+        /// </summary>
+        public override double? ChybiMinutDoLimitu()
+        {
+            return Math.Max(0, LimitMinut - MinutOdpocinku);
+        }
+
         public override AetrMessageZavaznost Zavaznost
         {
             get
             {
                 // The weekly message's margins (60 and 240 minutes short) under the 70 h limit:
                 // more than 4140 is mild, more than 3960 serious. E.g. 2100 minutes is very serious.
-                if (MinutOdpocinku > 4200-60)
-                {
-                    return AetrMessageZavaznost.Mirne;
-                }
-                if (MinutOdpocinku > 4200-240)
+                if (MinutOdpocinku > LimitMinut - 60)
+                {
+                    return AetrMessageZavaznost.Mirne;
+                }
+                if (MinutOdpocinku > LimitMinut - 240)
                 {
                     return AetrMessageZavaznost.Zavazne;
                 }
@@ -235,17 +270,30 @@
             }
         }
 
-        public override AetrMessageZavaznost Zavaznost
-        {
-            get
-            {
-                // More than 450 (at most 30 short) is mild and more than 360 serious. E.g. 420
+        /// <summary>
+        /// Continuous rest required between shifts, 480 minutes.
+        /// </summary>
+        const double LimitMinut = 8 * 60;
+
+        /// <summary>
+        /// Shortfall against the 8 h limit, never negative. E.g. 420 minutes of rest give 60.
+        /// </summary>
+        public override double? ChybiMinutDoLimitu()
+        {
+            return Math.Max(0, LimitMinut - MinutOdpocinku);
+        }
+
+        public override AetrMessageZavaznost Zavaznost
+        {
+            get
+            {
+                // More than 450 (less than 30 short) is mild and more than 360 serious. E.g. 420
                 // minutes is serious, because it is not above 450.
-                if (MinutOdpocinku > 480-30)
-                {
-                    return AetrMessageZavaznost.Mirne;
-                }
-                if (MinutOdpocinku > 390 - 30)
+                if (MinutOdpocinku > LimitMinut - 30)
+                {
+                    return AetrMessageZavaznost.Mirne;
+                }
+                if (MinutOdpocinku > LimitMinut - 120)
                 {
                     return AetrMessageZavaznost.Zavazne;
                 }
@@ -289,6 +337,15 @@
                         n_CZ13_PD_LNG.n_5CZ13_PD_msg_NenahrazenZkracenyOdpocinek,
                         AetrUtils.MinToHHMMStr(ChybiMinutOdpocinku));
             }
+        }
+
+        /// <summary>
+        /// The stored figure already is the shortfall, against a limit that depends on the earlier
+        /// day, so it is returned as it stands.
+        /// </summary>
+        public override double? ChybiMinutDoLimitu()
+        {
+            return ChybiMinutOdpocinku;
         }
 
         public override AetrMessageZavaznost Zavaznost
